When a player state asks for another change of state from inside its own Exit or Enter, the machine starts that second change in the middle of the first. A state entered this way can be replaced without ever getting its Exit, and a state can run the rest of its Enter after it has already been left. Changes asked for during a change should wait and be made in the order asked, each finished before the next begins, with the outermost call returning only once all are done. States that endlessly send each other on should end in a logged error, not a crash. If a state throws, waiting changes are dropped.

ChangeState does its work in one straight run: it calls Exit on the current state, moves the current key and state into LastKey and LastState, sets the new ones, stamps lastChangeTime and calls Enter. That is right as long as nobody calls it again before it returns. The base class of the states forwards to machine.ChangeState, though, so a state can ask for a change from any of its methods, Exit and Enter included, and nothing in the method notices that a change is already under way.

The worse case is a request from Exit. Say the machine is in Move, Dodge is asked for, and Move's Exit asks for Ready. CurrentState is still Move at that moment, because the keys only move after Exit, so the inner call runs Move's Exit a second time. If that Exit asks unconditionally, the calls recurse until the stack is gone. If it guards itself and asks only once, the inner call completes, with Ready as the current state and its Enter run.

Then control falls back into the outer call, which carries on from after its Exit line. It copies Ready into LastKey and LastState, makes Dodge current and enters it. Ready has been entered and replaced but never left, so whatever its Exit is meant to clean up stays behind. The request for Ready is also overridden by the older request for Dodge, which is the reverse of the order in which they were asked for.

A request from Enter is milder but still wrong. Say the machine goes from Ready to Attacking and Attacking's Enter asks for Move. The inner call runs Attacking's Exit while its Enter is still open, enters Move and returns. The rest of Attacking's Enter then runs with Move already current. Anything it sets up there lands after its own cleanup. The keys end up right, CurrentKey as Move and LastKey as Attacking, which makes the fault easy to miss.

So the rule I want is that one change runs to its end before the next begins. A request is looked up, put in the pending queue, and made at once only if no change is in progress. Otherwise ChangeState returns and the outermost call picks the request up when the running change has finished. That outer call drains the queue before it returns, so code that calls from outside a change still finds the machine settled in its final state afterwards.

With that rule the first example becomes plain. Move's Exit runs once, Dodge is entered with LastKey as Move, then Dodge is left and Ready is entered with LastKey as Dodge. The machine ends in Ready and not in Dodge, which is a visible difference, but it follows from honouring requests in the order they are made. In the second example Attacking's Enter finishes, then its Exit runs, then Move is entered. The final keys match what they are today and only the order of the calls is repaired.

I considered a single slot where the latest request wins. It is smaller, but today two requests made in one Enter are both carried out, one after the other, and a slot would silently lose the first along with its Enter arguments. A first-in, first-out queue keeps both. Refusing nested requests outright would be simpler still, but it would break any state that uses Enter to pass straight on to another, and that is a reasonable thing for a state to do.

Deferring has one cost: a state that asks for a change inside Exit or Enter and then reads CurrentKey on the next line now still sees the running change's key. I have to check the states for code like that, though most probably ask for a change as the last thing they do. A request made from Update is not affected, because no change is in progress then and the request is made on the spot.

A queue also alters how a cycle fails. If Ready and Move each ask for the other in Enter, today's nested calls end in a stack overflow. A bare queue would spin forever instead and freeze the game, which is harder to diagnose. I therefore bound the number of changes one outside call can make at 32, far above any chain I would expect from these states. Beginning with a request for Move, the 32nd change enters Ready, the next request for Move is dropped, and the error names it.

Exceptions need care because the machine now carries a flag. If Exit or Enter throws and the flag stays set, every later request would be queued and never made, and the fighter would be stuck for good. A finally block resets it. The same block clears the queue, so that a leftover request does not surface in some unrelated later call. The exception itself still reaches the outermost caller, and the keys stay wherever the failing change had put them, as they do now.

The unknown key check remains at the moment of asking. A key with no state is logged and ignored straight away, also during a change, so the error still appears next to the code that caused it and never takes a place in the queue. The state found by that lookup travels with the request, as do the arguments, and a null argument array is still turned into an empty one just before Enter.

The two fighters each have a machine, and the state system drives the opponent's machine directly in several places. Since the flag and the queue belong to the instance, a change on one fighter that triggers one on the other still goes through immediately. If the other fighter's state then asks for something back on the first, that request waits until the first fighter's change is over, which is exactly the protection I want there too.

Tests should use states that record their calls. One should ask from Exit and pin down that every state entered gets exactly one Exit before the next Enter, ending in the state asked for last. Another should make two requests from one Enter and check their order, arguments and LastKey. A third should let two states bounce off each other and expect the error and a machine that still accepts changes. The last should throw from Enter while a request waits and check that the next call makes only its own change. The comments on timing need to follow, because a change asked for in Enter no longer happens inside Enter.

@@ -1,7 +1,8 @@
 /*
  * holds one state object for each PlayerState key, all built up front with the same state system,
  * and switches among them. ChangeState runs the old state's Exit and records the previous key, the
- * previous state and the change time, then calls Enter on the new state. MainLoop is a coroutine
+ * previous state and the change time, then calls Enter on the new state. A change asked for during
+ * an Exit or Enter waits until the change under way is finished. MainLoop is a coroutine
  * that calls Update on the current state once a frame until Stop. Before the first change both the
  * current and last keys read Undifined, and no state is updated.
  */
@@ -23,6 +24,28 @@
         /// </summary>
         private Dictionary<PlayerState, AbsAnimationState> states = new Dictionary<PlayerState, AbsAnimationState>();
         private bool running;
+
+        /// <summary>
+        /// the most changes one outside call may make, its own included; states that keep sending
+        /// each other on are cut off here instead of hanging the game.
+        /// </summary>
+        private const int MaxChainedChanges = 32;
+
+        /// <summary>
+        /// a change that has been asked for and not made yet.
+        /// </summary>
+        private struct PendingChange
+        {
+            public PlayerState key;
+            public AbsAnimationState state;
+            public object[] args;
+        }
+
+        /// <summary>
+        /// the changes waiting their turn, oldest first; empty when no change is under way.
+        /// </summary>
+        private readonly Queue<PendingChange> pending = new Queue<PendingChange>();
+        private bool changing;
 
         public PlayerState CurrentKey { get; private set; }
         public AbsAnimationState CurrentState { get; private set; }
@@ -95,7 +118,9 @@
         }
 
         /// <summary>
-        /// leave the current state and enter the state of the key with the arguments.
+        /// leave the current state and enter the state of the key with the arguments. Called from
+        /// an Exit or Enter of this machine, it returns at once and the change is made after the
+        /// one under way; any other call returns when all the changes it set off are made.
         /// </summary>
         public void ChangeState(PlayerState key, params object[] args)
         {
@@ -107,21 +132,64 @@
                 Debug.LogError("no state " + key);
                 return;
             }
+            pending.Enqueue(new PendingChange { key = key, state = next, args = args });
+            if (changing)
+            {
+                // the outermost call is still at work and takes this one from the queue.
+                return;
+            }
+            changing = true;
+            try
+            {
+                MakePendingChanges();
+            }
+            finally
+            {
+                // when a state throws, or the chain is cut off, what still waits is dropped, so
+                // that it cannot surface in a later call.
+                pending.Clear();
+                changing = false;
+            }
+        }
+
+        /// <summary>
+        /// makes the waiting changes in the order they were asked for, with those added meanwhile.
+        /// </summary>
+        private void MakePendingChanges()
+        {
+            int made = 0;
+            while (pending.Count > 0)
+            {
+                if (made == MaxChainedChanges)
+                {
+                    Debug.LogError("more than " + MaxChainedChanges + " chained changes of state, dropped " + pending.Peek().key);
+                    return;
+                }
+                made++;
+                MakeChange(pending.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// one whole change: Exit of the old state, the records, Enter of the new state.
+        /// </summary>
+        private void MakeChange(PendingChange change)
+        {
             if (CurrentState != null)
             {
                 // Exit runs before the keys move, so the old state still counts as current while
-                // it cleans up.
+                // it cleans up; a change it asks for is queued behind this one.
                 CurrentState.Exit();
             }
             LastKey = CurrentKey;
             LastState = CurrentState;
-            CurrentKey = key;
-            CurrentState = next;
-            // the time is set before Enter, so a state that changes state again inside Enter
-            // overwrites both the time and the last key.
+            CurrentKey = change.key;
+            CurrentState = change.state;
+            // the time is set before Enter, so Enter reads the time of its own change; a change
+            // it asks for is made after it returns and then sets the time and the last key anew.
             lastChangeTime = Time.time;
             // an explicit null argument array is replaced by an empty one before it reaches Enter.
-            next.Enter(args ?? new object[0]);
+            change.state.Enter(change.args ?? new object[0]);
         }
 
         public void Stop()
